Active elements can be narrowed by obsolete status when fetched by ActiveID alone, but not when also fetched by position. Callers looking before or after a position need to be able to ask for only current or only obsolete elements, while existing position lookups keep their results.

The position variant of GetInfoList takes an ActiveID, a position and a comparison flag, and its fetch always sends exactly those three values. Nothing in PositionNoCriteria can carry an obsolete status, so the caller has no way to express it. The ActiveID variant already has this choice: ChargePercent passes false there, and ActiveInfo passes null. ChargePercent also makes a position lookup with true as the comparison flag, and that one cannot state whether obsolete elements are wanted. Filtering the returned list afterwards would leave each caller to repeat the rule and would load rows only to discard them.

I let the position variant accept an optional nullable flag at the end, defaulting to null, and carry it through PositionNoCriteria to the fetch. A separate factory method would repeat the permission check and the criteria construction for one extra value. A plain bool would not do, because it has no way to say that no filter is wanted. The three-argument call in ChargePercent still compiles as written, though assemblies that call this method have to be rebuilt because its signature grows.

The null case matters most. GetInfoList(7, 3, true) sends @p_ActiveID = 7, @p_Position = 3 and @p_IsGreaterThan = true today, and it sends the same three afterwards, since a null flag leaves @p_IsObsolete out rather than passing a null value. GetInfoList(7, 3, true, false) does not compile today; afterwards it sends those three plus @p_IsObsolete = false. Passing true instead asks for obsolete elements, so the test has to be on HasValue and not on the flag's value.

The procedure is the same one every fetch runs, and it probably already knows @p_IsObsolete from the ActiveID path. Whether it applies that filter together with the position still has to be checked in the database. A test should pin down that omitting the flag gives the same rows as before, and that true and false each return only matching elements on the requested side of the position. The comments that describe the filters and call every parameter mandatory also have to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only lists of ActiveElementInfo items through the CSLA data portal, with four ways
  * to filter: none, by the obsolete flag, by ActiveID with an optional obsolete flag, or by
- * ActiveID and a position with a comparison flag. Each GetInfoList overload passes a different
+ * ActiveID and a position with a comparison flag and an optional obsolete flag. Each GetInfoList
+ * overload passes a different
  * criteria type (none, bool, Criteria or PositionNoCriteria), so the data portal calls the
  * matching DataPortal_Fetch. Every fetch runs the same stored procedure with a different parameter
  * set and wraps each returned row through ActiveElementInfo's reader constructor. While loading,
@@ -83,14 +84,15 @@
             // can leave @p_IsObsolete out entirely.
             return DataPortal.Fetch<ActiveElementInfoList>(new Criteria(activeID,isObsolete));
         }
-        public static ActiveElementInfoList GetInfoList(int activeID, int maxPoistionNo,bool isGreaterThan)
+        public static ActiveElementInfoList GetInfoList(int activeID, int maxPoistionNo,bool isGreaterThan, bool? isObsolete = null)
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(Application.Common.ExceptionResources.ObjectViewNotAllowed, "ActiveElementInfoList"));
 
             // maxPoistionNo is stored as PositionNo and sent as @p_Position together with
             // isGreaterThan. How the two values combine is decided inside the stored procedure.
-            return DataPortal.Fetch<ActiveElementInfoList>(new PositionNoCriteria(activeID,maxPoistionNo,isGreaterThan));
+            // A null isObsolete applies no obsolete filter.
+            return DataPortal.Fetch<ActiveElementInfoList>(new PositionNoCriteria(activeID,maxPoistionNo,isGreaterThan,isObsolete));
         }
         #region Nested criteria Class
 
@@ -130,6 +132,7 @@
             private readonly int _activeID;
             private readonly int _positionNo;
             private readonly bool _isGreaterThan;
+            private readonly bool? _isObsolete;
             public int ActiveID
             {
                 get
@@ -156,11 +159,19 @@
 
                 }
             }
-            public PositionNoCriteria(int activeID,int positionNo, bool isGreaterThan)
+            public bool? IsObsolete
+            {
+                get
+                {
+                    return _isObsolete;
+                }
+            }
+            public PositionNoCriteria(int activeID,int positionNo, bool isGreaterThan, bool? isObsolete)
             {
                 _activeID = activeID;
                 _positionNo = positionNo;
                 _isGreaterThan = isGreaterThan;
+                _isObsolete = isObsolete;
             }
         }
         #endregion
@@ -270,11 +281,15 @@
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "Accounting.ActiveElementGet"))
                 {
 
-                    // All three parameters are always sent; unlike the Criteria path, none of them
-                    // is optional here.
+                    // These three parameters are always sent. As in the Criteria path, a null
+                    // IsObsolete leaves @p_IsObsolete out.
                     cmd.Parameters.Add(mgr.CreateParameter("@p_ActiveID", criteria.ActiveID));
                     cmd.Parameters.Add(mgr.CreateParameter("@p_Position", criteria.PositionNo));
                     cmd.Parameters.Add(mgr.CreateParameter("@p_IsGreaterThan", criteria._IsGreaterThan));
+                    if (criteria.IsObsolete.HasValue)
+                    {
+                        cmd.Parameters.Add(mgr.CreateParameter("@p_IsObsolete", criteria.IsObsolete));
+                    }
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
 
